When the gem bag cannot be drawn, it fails with a bare index error. This happens when the list holds more gems than there are slots, or when an entry has an id or level below 1, as a missing saved id would give. The error should name the entry and the bad value.

ArrangePackage blanks every slot and then fills slot i from PackageList[i]. It indexes package[i], StonePicture[id - 1], StoneName[id - 1] and StoneLv[SoulStoneLv - 1] without checking any of them. Any bad value therefore ends in a plain IndexOutOfRangeException or ArgumentOutOfRangeException, and that message says nothing about which bag entry caused it. The field comment on package even documents that a too-long list throws IndexOutOfRangeException. The likeliest real source of bad values is saved data: ids are stored per entry in PlayerPrefs, and a missing key probably reads back as 0.

Take a bag whose third entry has id 0. Today the loop fills entries 0 and 1, then throws an index error on StonePicture[-1]. With the change, entry 2 throws an InvalidOperationException saying that bag entry 2, with its name, has gem id 0 and that ids start at 1. A list of 21 gems against 20 slots works the same way. Today it draws twenty slots and then dies on package[20]. Now it stops before the fill loop with a message that gives both counts. The slots stay blank, because the clearing pass has already run. That is a visible difference from today's partial fill, and I accept it, because the screen is broken either way.

I check the lower bounds of id and SoulStoneLv explicitly because they follow straight from the "- 1" indexing. I check the list count against package.Length because package is this class's own array. I leave the upper bounds of the sprite tables alone, because their exact type is defined elsewhere and I would only be guessing whether they expose Length or Count. An over-large id still gets the runtime's own index error. The level check has to come after setLevel, since that call recomputes SoulStoneLv from totalExp, so the message also reports totalExp. I throw rather than skip the entry. Skipping would leave slot i showing nothing while PackageID and the saved data still refer to it.

The package field comment has to change, because it promises IndexOutOfRangeException. A test should fill PackageList past package.Length and expect InvalidOperationException. It should also give one entry id 0 and check that the message names that entry's index.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Must hold at least PackageCapacity slots, because the clearing loops index that far. Slot i
-    /// shows PackageList[i], so a list longer than this array throws IndexOutOfRangeException in
-    /// ArrangePackage.
+    /// shows PackageList[i], so a list longer than this array makes ArrangePackage throw an
+    /// InvalidOperationException that gives both counts, before any slot is filled.
     /// </summary>
     public Package[] package;//仓库里的20个格子
     public static int PackageCapacity = 20;//仓库空间为20个
@@ -96,8 +96,15 @@
             package[i].ParticalBig.gameObject.SetActive(false);
         }
         //有什么显示什么
+        if (SnowDataManager.PackageList.Count > package.Length)
+            throw new InvalidOperationException("PackageList holds " + SnowDataManager.PackageList.Count
+                + " gems but only " + package.Length + " bag slots are assigned");
         for (int i = 0; i < SnowDataManager.PackageList.Count; i++)
         {
+            if (SnowDataManager.PackageList[i].id < 1)
+                throw new InvalidOperationException("Bag entry " + i + " (" + SnowDataManager.PackageList[i].name
+                    + ") has gem id " + SnowDataManager.PackageList[i].id + "; ids start at 1");
+
             //宝石图标
             package[i].picture.sprite = SnowDataManager.getInstance().StonePicture[SnowDataManager.PackageList[i].id - 1];
             package[i].picture.gameObject.SetActive(true);
@@ -109,7 +116,11 @@
             package[i].name.SetNativeSize();
 
             //宝石等级
-            SnowDataManager.getInstance().setLevel(SnowDataManager.PackageList[i]);      
+            SnowDataManager.getInstance().setLevel(SnowDataManager.PackageList[i]);
+            if (SnowDataManager.PackageList[i].SoulStoneLv < 1)
+                throw new InvalidOperationException("Bag entry " + i + " (" + SnowDataManager.PackageList[i].name
+                    + ") has level " + SnowDataManager.PackageList[i].SoulStoneLv + " from totalExp "
+                    + SnowDataManager.PackageList[i].totalExp + "; levels start at 1");
             package[i].SoulStoneLv.sprite = SnowDataManager.getInstance().StoneLv[SnowDataManager.PackageList[i].SoulStoneLv - 1];
             package[i].SoulStoneLv.gameObject.SetActive(true);
             package[i].SoulStoneLv.SetNativeSize();
